Payments to suppliers in another currency can carry an exchange rate, but the validator takes it in one direction only. A source that quotes its rates the other way round gets the wrong rate set on the payment, and nothing lets the integrator say so. Add an on/off setting on the validator, `InvertExchangeRate`, off by default, that applies the reciprocal of the given rate and logs both figures. Payments with no rate or a zero rate, including one too small to invert, must keep their own rate. Base currency suppliers and existing callers must see no difference.

The exchange rate step begins with three early returns: the supplier's currency is the base currency, no rate is given, or the rate is zero. Past those, it resets the flags on the currency coordinator, casts the given rate to decimal, assigns it to DefinedCurrencyToRate and copies the calculated rates onto the instrument. The figure goes in exactly as it arrives, so the code assumes that every source quotes in the direction the coordinator expects.

That assumption is the gap. An exchange rate between two currencies can be written two ways, each the reciprocal of the other, and both look reasonable as bare numbers. If a source sends 0.8 where the coordinator expects 1.25, the present lines assign 0.8. It passes every check because it is neither missing nor zero, and the payment ends up with the wrong rate. No test on the value alone can tell the two conventions apart, so whoever sets up the validator has to state which one applies.

I make this a public settable property on the validator, false unless someone sets it. A flag on each payment would be finer grained, but it means changing PurchaseAllocationDTO, which other code probably fills or serialises, and the quoting direction is more likely a trait of the source than of one payment. An extra constructor argument is the other obvious route. The constructor takes three services, which suggests a container builds the class, and some containers pick the longest constructor and would then fail on a plain bool. A property leaves the constructor alone.

The arithmetic goes in a small private method that takes the given rate as a decimal and returns the rate to apply. With the setting off it returns its argument at once, so DefinedCurrencyToRate receives the same cast value as now. With it on, it divides one by the rate. Taking a decimal keeps the existing cast at the point where the rate is read, so the method need not care about the numeric type of the ExchangeRate member, and decimal division avoids adding binary rounding noise to a figure used in accounting.

Some values make the difference plain. For a foreign currency supplier and a rate of 0.8, the present lines set 0.8. The new lines also set 0.8 with the setting off and 1.25 with it on. For a rate of 4, today's result is 4, and with the setting on it becomes 0.25. A supplier in the base currency returns before any of this, whatever the setting says.

Division brings in one new edge case. The existing zero check runs on the value before the cast, and the cast suggests a floating point type. A rate such as 1e-30 is not zero there, yet it becomes zero as a decimal. Today that zero is simply assigned; dividing by it would throw. So when the setting is on, a rate that is zero after the cast also leaves the payment's own rate, matching how a plain zero is treated. I limit that check to the inverted case, because applying it everywhere would change what existing callers get for such a value.

I do not round the reciprocal. A rate of 3 gives a long run of threes, and cutting it to some number of places would mean choosing a precision that nothing here defines. Given rates are not rounded today either. Whether the coordinator or the stored record rounds further down still has to be checked, but that question applies equally to a long rate supplied directly. Negative rates keep their sign and pass through as they do now; judging them is a separate matter.

Once the setting is on, the rate on the payment no longer matches the one in the incoming data, which would puzzle anyone comparing the two. I therefore write both figures through LogAndDebugMessage, and only when an inversion happens, so the log is unchanged for everyone else. The comments on the class and on the rate step also have to mention the setting, since the latter says the supplier takes the rate given for the payment, which would no longer always hold.

Tests should pin down that the default is off and that 0.8 then arrives as 0.8, that 0.8 arrives as 1.25 with the setting on, and that a missing, zero or vanishingly small rate leaves the instrument untouched in that mode. A base currency supplier with the setting on belongs there too. One thing to confirm is the validator's lifetime: if a single instance serves several sources, the setting applies to all of them, so sources with different conventions probably need an instance each.

@@ -12,13 +12,21 @@
 {
     /// <summary>
     /// The cash item of a purchase allocation: the payment made to the supplier, posted from the
-    /// bank before its allocations are made.
+    /// bank before its allocations are made. The exchange rate given with a payment is applied as it
+    /// stands, or as its reciprocal when <see cref="InvertExchangeRate"/> is set.
     /// </summary>
     public class PurchaseLedgerItemValidator : CashItemValidatorBase<PurchaseAllocationDTO>
     {
         public PurchaseLedgerItemValidator(IValidatorServiceAggregate validatorServiceAggregate,
             INominalAccountSDAO nominalAccountSDAO, ICurrencySDAO currencySDAO) : base(validatorServiceAggregate, nominalAccountSDAO, currencySDAO)
         { }
+
+        /// <summary>
+        /// Whether the payments give their exchange rate the other way round from the one the
+        /// currency coordinator takes, so that the reciprocal has to be applied. Off by default.
+        /// The setting holds for every payment this validator handles.
+        /// </summary>
+        public bool InvertExchangeRate { get; set; }
 
         protected override string RequiredReferenceMessage => "PaymentReferrenceRequired";
 
@@ -33,6 +41,20 @@
             suppliers.Query.Filters.Add(new Filter("Reference", accountReference));
             suppliers.Find();
             return suppliers.First;
+        }
+
+        /// <summary>
+        /// The rate to set on the payment for the rate given with it: the given rate itself, or one
+        /// divided by it when <see cref="InvertExchangeRate"/> is set. The reciprocal is not rounded.
+        /// The given rate must not be zero when it is to be inverted.
+        /// </summary>
+        private decimal GetRateToApply(decimal givenRate)
+        {
+            if (!InvertExchangeRate) return givenRate;
+
+            decimal invertedRate = 1m / givenRate;
+            LogAndDebugMessage("Inverting exchange rate:" + givenRate + " to:" + invertedRate);
+            return invertedRate;
         }
 
         protected override TradingBankInstrument CreateTradingBankInstrument()
@@ -58,7 +80,9 @@
 
         /// <summary>
         /// A supplier in another currency takes the rate given for the payment; a base currency
-        /// supplier, or no or a zero rate, leaves the payment's own rate.
+        /// supplier, or no or a zero rate, leaves the payment's own rate. With
+        /// <see cref="InvertExchangeRate"/> set the reciprocal of the given rate is taken, and a rate
+        /// too small to be held as a decimal counts as zero.
         /// </summary>
         protected override bool SetBankInstrumentExchangeRate(TradingBankInstrument tradingBankInstrument, PurchaseAllocationDTO copyFrom)
         {
@@ -66,8 +90,12 @@
             if (!copyFrom.ExchangeRate.HasValue) return true;
             if (copyFrom.ExchangeRate.Value == 0) return true;
 
+            decimal givenRate = (decimal)copyFrom.ExchangeRate.Value;
+            // A tiny rate can become zero in the conversion, and zero has no reciprocal.
+            if (InvertExchangeRate && givenRate == 0) return true;
+
             tradingBankInstrument.CurrencyCoordinator.ResetFlags();
-            tradingBankInstrument.CurrencyCoordinator.DefinedCurrencyToRate = (decimal)copyFrom.ExchangeRate.Value;
+            tradingBankInstrument.CurrencyCoordinator.DefinedCurrencyToRate = GetRateToApply(givenRate);
             tradingBankInstrument.ChequeToAccountCurrencyRate.CopyRates(tradingBankInstrument.CurrencyCoordinator.CalculateCurrencyRates());
             return true;
         }
